The relay formats a hex and character dump of the traffic it pumps, but nobody running it can see that dump or any status or error message. Let an optional -v after the four required arguments show this output on the console; without it, the relay stays silent.

Run begins by assigning a new Nullw to both to and te, with no condition. The header comment says every pumped block is formatted as a hex and character dump and written to the shared writer, and that Nullw's string overrides are empty. So the dump is prepared and then always thrown away. Someone who wants to inspect a relayed conversation has to change the source and rebuild, because no argument affects those two assignments.

The smallest remedy is to make the replacement conditional. If -v is found, Run leaves to and te alone and they keep the console writers they start with; otherwise it installs Nullw as it does now. I considered taking a log file path as the fifth argument, but extra arguments are ignored today, so any stray word on an existing command line would suddenly become a file name. A fixed switch avoids that. Silence has to remain the default: the dump goes out under one lock, so printing it probably slows a busy relay noticeably.

I look for -v only after the first four positions, using Skip(4), since System.Linq is already imported. With 127.0.0.1 8080 127.0.0.1 80, both writers become Nullw now and still do afterwards. With -v appended there are five arguments: today the last is ignored and nothing prints, while afterwards both writers stay on the console. Putting -v first still fails, because IPAddress.Parse receives it as args[0]. The match is exact, so -V is ignored like any other extra word. The one visible difference for existing use is a command line that already carries a trailing -v, which now produces output.

The usage text should mention the switch, and the comments saying that extra arguments are ignored and that Run replaces the writer need correcting. Fewer than four arguments still prints the usage line and sets exit code 1. A test should pin down silence with four arguments, silence with an unrelated fifth one, and console output when -v is the fifth or a later argument.

@@ -4,7 +4,8 @@
  * byte at a time from client to destination until a blank line, then from destination back to
  * client until a blank line. After that, two threads pump raw blocks in each direction until one
  * side ends. Every block is formatted as a hex and character dump and written to the shared writer
- * under one lock. Run replaces that writer with Nullw, whose string overrides are empty.
+ * under one lock. Unless -v follows the four required arguments, Run replaces that writer with
+ * Nullw, whose string overrides are empty.
  */
 using System;
 using System.Linq;
@@ -29,10 +30,12 @@
         static void Main(string[] args)
         {
 
-            // Four arguments are required, and any extra ones are ignored.
+            // Four arguments are required. After them, -v turns on console output, and any other
+            // extra ones are ignored.
             if (args.Length < 4)
             {
-                Console.Error.WriteLine("ConnectRelay <bind ip> <bind port> <dst ip> <dst port> ");
+                Console.Error.WriteLine("ConnectRelay <bind ip> <bind port> <dst ip> <dst port> [-v]");
+                Console.Error.WriteLine("  -v  show status, errors and the traffic dump on the console");
                 Environment.ExitCode = 1;
                 return;
             }
@@ -44,8 +47,14 @@
 
         private void Run(string[] args)
         {
-            to = new Nullw();
-            te = new Nullw();
+            // With -v, to and te keep the console writers they start with. Only the arguments after
+            // the four required ones are searched.
+            bool verbose = args.Skip(4).Contains("-v");
+            if (!verbose)
+            {
+                to = new Nullw();
+                te = new Nullw();
+            }
 
             IPAddress bindip = IPAddress.Parse(args[0]);
             // Parsing through ushort throws for ports outside 0–65535 before any socket is
